The authenticate converters for the 2.1 message library spell out every copied member twice, once as a message path and once as an SDK path, with the type name repeated in front each time. The table size is also kept by hand. A typo on one side still compiles and pairs two different paths, and adding a member means three matching changes.

Each copied member should be stated once per direction, and the type names in the paths should be checked by the compiler. The paths, their order and the conversion results must stay exactly as they are.

Both converters hand a two-column string table to CopyValue.CopyTo, with the message path in column 0 and the SDK path in column 1. The request table has twelve rows and the response table has eight. In every one of those rows the part after the dot is identical on both sides, and the part before the dot is the same for the whole column. So the real information in a table is two type names and a list of members, while the source writes out all the combinations in full.

That redundancy is where the weakness sits. A row whose left side ends in Screen and whose right side ends in a misspelt Screen is just a pair of string literals, so it compiles without complaint. What CopyTo then does with a path it cannot resolve still has to be checked in CopyValue, but neither outcome is good: either a member is probably left uncopied in silence, or the mistake surfaces only when an authentication is converted. I want that kind of mismatch to be impossible to write.

The declared size is a smaller nuisance of the same sort. The request table is declared as string[12, 2] and the response table as string[8, 2], and the number must match the number of initializer rows or the build fails. The compiler does catch it, so it is not a hidden bug, but it means that adding one member requires a message path, an SDK path and a new count. Only one of those three things carries any new information, which is the name of the member.

The plan is to let each converter list its member names once and have a small private helper expand the list into the same table. The helper, BuildDataMap, takes the message type and the SDK type as type parameters and the names as a params array. It allocates one row per name and fills both columns with the type name, a dot and the member name. Since both columns come from the same array element, the two sides of a row can no longer drift apart.

For the first half of each path I use typeof on the type parameter and take its Name. Name gives the simple type name without the namespace, so Msg.DevReqExtAuthenticateNS.DevReqExtAuthenticate yields DevReqExtAuthenticate and SdkIf.ReqAuthenticateNS.ReqAuthenticate yields ReqAuthenticate, which are exactly the prefixes written in the rows today. I take it from the declared type and not from the input object's runtime type, because an instance of a derived class would then change the prefix. A misspelt type name now stops the build.

Take the signed form as an example. The present request row holds "DevReqExtAuthenticate.theSignedForm" and "ReqAuthenticate.theSignedForm". Under the new lines the list holds "theSignedForm" once, at index 9, and the helper writes the same two strings into row 9. The lowercase t matters: the name is joined as it stands, with no change of case, so the odd spelling survives on both sides. The response works the same way, with "Result" at index 0 giving "DevResExtAuthenticate.Result" and "ResAuthenticate.Result".

Now take a slip. If someone adds a member today and writes the SDK side with two letters swapped, the table compiles once the count is raised, and it holds one good path and one bad one. Under the new lines the same slip can only be made in the single name, so both paths are wrong together. That is still not caught by the compiler, and I do not claim it is, but a name that is wrong on both sides cannot quietly pair one member with another.

I considered other ways. Deriving the list by reflection over the properties the two types share would remove the names altogether, but it would also copy anything that happens to match, and the explicit list is a deliberate statement of what crosses the boundary. Sharing one list between the two directions does not work either, because the response is not the reverse of the request: Result, ParameterReset and UserInformation belong only to the response. Each converter therefore keeps its own list.

I also thought about moving the CopyTo call and the creation of the target into a generic helper, since both methods end in the same way. I leave that alone. The flag differs between the two directions, and the calls currently pass concretely typed arguments, so wrapping them in type parameters could depend on how CopyTo declares its parameters. Keeping the calls where they are means CopyTo receives the same flag, a table of the same shape and the same input and target objects as before.

There is one limit to accept. A member that had different names on the message side and on the SDK side could not be expressed as a single name. No such pair exists in either table at present, so nothing is lost now, and I state the rule in the header comment so that the next person sees it. Order is kept as well: the names are listed in the order of the present rows, in case CopyTo processes them in sequence.

The table is still built on every call, as it is today, so each CopyTo call gets a fresh array and nothing is shared between conversions. The cost is a handful of string concatenations for twelve or eight rows, which is negligible next to an authentication exchange. The comments need attention too: the one about the [12, 2] size stops being true, the header should explain how a path is formed, and the remark about twelve listed paths should speak of members.

A test should pin the outcome through the two public converters. For the request, filling all twelve members and checking that each arrives in the SDK object covers every name, with theSignedForm deserving its own assertion because of its casing. For the response, the eight members should be checked in the same manner, Track included. Comparing the expanded tables with the present literal rows, string by string and in order, would be the most direct check that nothing has moved, and is worth doing once by hand.

@@ -1,8 +1,10 @@
 /*
  * Converts the 2.1 message library's authenticate request into the SDK request, and the SDK
  * authenticate response back into the message response, through one static class with a private
- * constructor. Both methods build a path table with message paths in column 0 and SDK paths in
- * column 1. Each creates an empty target and passes the flag, the table, the input and the target
+ * constructor. Each method lists the members it copies, and BuildDataMap turns the list into a path
+ * table with message paths in column 0 and SDK paths in column 1. A path is the type name, a dot
+ * and the member name, so a listed member must have the same name on both sides. Each method then
+ * creates an empty target and passes the flag, the table, the input and the target
  * to CopyValue.CopyTo. The flag is false when the SDK object is built and true when the message
  * object is built.
  */
@@ -27,44 +29,40 @@
         }
 
         /// <summary>
+        /// Builds the path table for CopyValue.CopyTo, one row per member in the given order.
+        /// </summary>
+        /// <typeparam name="TMessage">Message type, the root of the paths in column 0</typeparam>
+        /// <typeparam name="TSdk">SDK type, the root of the paths in column 1</typeparam>
+        /// <param name="members">Member names, spelled as on both types</param>
+        /// <returns>Path table</returns>
+        static private string[,] BuildDataMap<TMessage, TSdk>(params string[] members)
+        {
+            string[,] map = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                map[i, 0] = typeof(TMessage).Name + "." + members[i];
+                map[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return map;
+        }
+
+        /// <summary>
         /// SdkIFに認証要求パラメータを埋めます。
         /// </summary>
         /// <param name="input">認証要求</param>
         /// <returns>SdkIFに認証要求パラメータ</returns>
         static public SdkIf.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(Msg.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            // Twelve rows. The [12, 2] size must equal the number of initializer rows, or the code
-            // does not compile. The paths are plain strings that the compiler does not check
-            // against the properties; theSignedForm is written with a lowercase t on both sides.
-            string[,] DataMap = new string[12, 2]{
-                {"DevReqExtAuthenticate.Session", 
-                    "ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration", 
-                    "ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation", 
-                    "ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User", 
-                    "ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.Langcode", 
-                    "ReqAuthenticate.Langcode"},
-                {"DevReqExtAuthenticate.CustomAuthValue", 
-                    "ReqAuthenticate.CustomAuthValue"},
-                {"DevReqExtAuthenticate.CustomValue", 
-                    "ReqAuthenticate.CustomValue"},
-                {"DevReqExtAuthenticate.AuthenticationDevice", 
-                    "ReqAuthenticate.AuthenticationDevice"},
-                {"DevReqExtAuthenticate.FileName", 
-                    "ReqAuthenticate.FileName"},
-                {"DevReqExtAuthenticate.theSignedForm", 
-                    "ReqAuthenticate.theSignedForm"},
-                {"DevReqExtAuthenticate.AnyParameterList", 
-                    "ReqAuthenticate.AnyParameterList"},
-                {"DevReqExtAuthenticate.Screen", 
-                    "ReqAuthenticate.Screen"}
-            };
+            // Twelve members. The names are plain strings that the compiler does not check against
+            // the properties; theSignedForm is written with a lowercase t.
+            string[,] DataMap = BuildDataMap<Msg.DevReqExtAuthenticateNS.DevReqExtAuthenticate,
+                                             SdkIf.ReqAuthenticateNS.ReqAuthenticate>(
+                "Session", "ApplicationRegistration", "DeviceInformation", "User",
+                "Langcode", "CustomAuthValue", "CustomValue", "AuthenticationDevice",
+                "FileName", "theSignedForm", "AnyParameterList", "Screen");
 
             SdkIf.ReqAuthenticateNS.ReqAuthenticate ret = new SdkIf.ReqAuthenticateNS.ReqAuthenticate();
-            // False: ret, a new SDK request, is the destination for the twelve listed paths.
+            // False: ret, a new SDK request, is the destination for the twelve listed members.
             new CopyValue().CopyTo(false, DataMap, input, ret);
             return ret;
 
@@ -81,24 +79,10 @@
             // Eight rows. The response map is not the reverse of the request map: for example,
             // Result, ParameterReset and UserInformation appear only here, and Session appears
             // only in the request.
-            string[,] DataMap = new string[8, 2]{
-                {"DevResExtAuthenticate.Result", 
-                    "ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.ParameterReset", 
-                    "ResAuthenticate.ParameterReset"},
-                {"DevResExtAuthenticate.AuthenticationState", 
-                    "ResAuthenticate.AuthenticationState"},
-                {"DevResExtAuthenticate.User", 
-                    "ResAuthenticate.User"},
-                {"DevResExtAuthenticate.Track",
-                    "ResAuthenticate.Track"},
-                {"DevResExtAuthenticate.Message", 
-                    "ResAuthenticate.Message"},
-                {"DevResExtAuthenticate.UserInformation", 
-                    "ResAuthenticate.UserInformation"},
-                {"DevResExtAuthenticate.AnyParameterList", 
-                    "ResAuthenticate.AnyParameterList"}
-            };
+            string[,] DataMap = BuildDataMap<Msg.DevResExtAuthenticateNS.DevResExtAuthenticate,
+                                             SdkIf.ResAuthenticateNS.ResAuthenticate>(
+                "Result", "ParameterReset", "AuthenticationState", "User",
+                "Track", "Message", "UserInformation", "AnyParameterList");
 
             Msg.DevResExtAuthenticateNS.DevResExtAuthenticate ret = new Msg.DevResExtAuthenticateNS.DevResExtAuthenticate();
             // True because ret, the message response, is the destination.
